When the server announces a world boss or NianShou activity with a spawn position that is not two usable coordinates, or with an activity type the client does not know, the client carries on and leaves no trace of what arrived. Running starts with such data should be recorded in the error log with the received values, so a bad server configuration can be diagnosed. Player-visible behaviour must stay as it is.

StartWorldBoss splits the position string on commas and copies the first two parts into x and z only when there are at least two. Otherwise both stay empty strings, and they go to UtilTools.FloatParse like any other value. Nothing on that path says the position was short. A spawn point built from an empty string is probably just zero, so whoever looks into a wrong spawn point has no record of what the server sent. The activity type, index 6 of the same payload, has the same weakness: nothing around the parsing compares it with the members of ActivityType. The main interface takes its boss button sprite from WorldBossManager.IconName, so an odd type probably surfaces only as a missing icon, far from its cause.

I want a single check right after the split and before the FloatParse calls. That position matters: if FloatParse turns out to throw on bad text, the raw string has already been logged. Logging in an else beside the length test would be smaller, but it would miss "120.5," and "abc,88", which both have two parts. Testing each part with float.TryParse catches short, empty and non-numeric positions alike. I use the invariant culture so that "120.5" is not judged by the device's regional settings. The parsed value is thrown away; worldBossBronPoint is still filled by FloatParse, so the check cannot alter the result.

Take a start for scene 40 with 300 seconds left, type 1 and position "120.5". Today the split gives one part, x and z stay empty, and parsing continues in silence. With the check, the same happens to x and z, but one error is written first: World boss start message: scene 40, time 300, position "120.5", type 1 - unusable position. With "120.5,88" and type 1 both tests pass and nothing is logged. If the same good position comes with type 7, the entry ends in "unknown activity type" instead, and if both are wrong the two reasons share one entry.

A start with no seconds left is skipped. The server may well leave the position blank when no activity is running, and logging that would bury the useful entries. A position with three parts, such as "120.5,10,88", still has its first two taken as x and z and is not reported, since both are numbers; deciding that it is wrong would mean tightening the format, which is a separate matter.

I reuse LogSystem.LogError because a malformed announcement is a server-side fault worth seeing. The comment on short positions should also mention the logging. A test should pin down that "120.5", "120.5," and "abc,88" each give exactly one entry when time is positive and none when it is 0, that "120.5,88" gives none for types 1 and 2, and that worldBossBronPoint ends up the same as before in every case.

@@ -397,6 +397,39 @@
 
     #region 世界BOSS桉树定义
     /// <summary>
+    /// Logs one error with the received values when a start message has a position that is not two
+    /// numbers or an activity type outside ActivityType. It changes no state. Messages without time
+    /// left are skipped, since no activity is running then and the position may be blank.
+    /// </summary>
+    private static void ReportStartProblems(int time, string pos, string x, string z)
+    {
+        if (time <= 0)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        float value;
+        if (!float.TryParse(x, style, culture, out value) || !float.TryParse(z, style, culture, out value))
+        {
+            problems.Add("unusable position");
+        }
+        if (!System.Enum.IsDefined(typeof(ActivityType), m_isWorldBossOrNianShou))
+        {
+            problems.Add("unknown activity type");
+        }
+
+        if (problems.Count > 0)
+        {
+            LogSystem.LogError("World boss start message: scene " + sceneId + ", time " + time
+                + ", position \"" + pos + "\", type " + (int)m_isWorldBossOrNianShou
+                + " - " + string.Join(", ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Payload: index 3 is the scene id, 4 an "x,z" position string, 5 the seconds left and 6 the
     /// activity type. For example, "120.5,88" gives x 120.5 and z 88.
     /// </summary>
@@ -418,13 +451,16 @@
             if (!string.IsNullOrEmpty(pos))
             {
                 string[] posArr = pos.Split(',');
-                // With fewer than two parts, x and z stay empty strings.
+                // With fewer than two parts, x and z stay empty strings, which
+                // ReportStartProblems logs when there is time left.
                 if (posArr != null && posArr.Length >= 2)
                 {
                     x = posArr[0];
                     z = posArr[1];
                 }
             }
+
+            ReportStartProblems(time, pos, x, z);
 
             worldBossBronPoint.x = UtilTools.FloatParse(x);
             worldBossBronPoint.z = UtilTools.FloatParse(z);
